When a sentence run ends, the code that returns the Clear and Pause buttons to their idle state and clears the paused and stop flags is copied out three times. They sit in the stopped branch and the empty-topic branch of finishDownload1, and in the end-of-run branch of finishDownload2. The "Searching for sentences ..." marker is typed out four times, and finishDownload2 repeats the all-slots-idle loop that GetDone already provides. A change to any one copy can silently break the cleanup of leftover rows or leave the buttons inconsistent. The behaviour must stay exactly as it is.

Each path that finishes a run ends with the same eight statements. They enable button1, set its text to "Clear" and its image to the refresh resource, disable button2, set its text to "Pause" and its image to play_pause, and set mainaf.paused and mainaf.stop to false. The first copy is in the stop branch of finishDownload1, the second in the branch that runs when the list is still empty after the suggestion step, and the third in finishDownload2 once every slot is idle. The three copies agree today, but only because each was typed out separately. A later change to the idle state, such as another flag or a different label, has to be made in three places. Missing one leaves the form in a different state depending on how the run ended.

The row marker has the same weakness. The constructor writes "Searching for sentences ..." into SubItems[0] of the rows that already exist. finishDownload1 passes it to addInList for each suggestion and writes it again over every row before filling _list. finishDownload2 compares each row's first column against it to decide which rows to delete. The constructor even carries a comment warning that the string must match the one compared in finishDownload2. That warning is a sign the value should live in one place. If the strings ever differ by one character, rows with no sentences stay in the view after the run.

The third duplication is small. finishDownload2 keeps a local done variable and loops over slots 0 to 7 looking for a zero in done_. Its comment even says this is the same test as GetDone. GetDone already walks indexes 0 to 7 and returns 1 only when none of them is 0, so the inline loop adds nothing.

I want one private method that puts the buttons and flags into the idle state, and one private const for the marker text. finishDownload2 will then call GetDone instead of its own loop. The method needs no parameters because it only touches mainaf, which the instance already holds. All three callers are RunWorkerCompleted handlers. A BackgroundWorker created on the form's thread raises RunWorkerCompleted on that thread, so the method runs where the buttons can safely be touched, as the inline code did before. I could fold done_[0] = 1 or ResetProgressPercent into the method too. But finishDownload2 does neither at the end of a run, and the empty-topic branch calls ResetProgressPercent while the stop branch does not. Folding them in would change what at least one path does. So the method covers exactly the eight shared statements and nothing else.

I also considered giving the whole end-of-run sequence its own method, including the removal of leftover rows. That sequence runs only in finishDownload2. The two finishDownload1 branches never remove rows, so moving it would not remove any duplication and would make that method less direct to read.

A const suits the marker better than a readonly field or a property. The value is fixed, and the comparison in finishDownload2 is an ordinary string equality, which behaves the same for a const as for a literal. The const stays private because nothing outside the class reads the text through this class. The form sees the text only as row content passed to addInList.

Order matters in each branch, and I keep it. In the stop branch, done_[0] = 1 still comes before the button reset. In the empty branch, the warning MessageBox is still shown first, then ResetProgressPercent, then done_[0] = 1, then the reset. In finishDownload2, the leftover rows are still removed before the buttons change. The idle state is the same in each case: button1 enabled with "Clear" and the refresh image, button2 disabled with "Pause" and play_pause, and both flags false.

Take a run of three keywords. Workers start in slots 0, 1 and 2, and slots 3 to 7 keep the 1 set in the constructor. When the last worker finishes, finishDownload2 finds current equal to total, frees its slot and asks GetDone. GetDone returns 1 because no slot in 0 to 7 holds 0. Rows whose first column still equals the marker are removed, and the buttons are reset. The old inline loop reached the same result on the same done_ values. Now take a topic whose response contains no "[". finishDownload1 skips the parsing, finds no rows, shows the warning and resets the buttons through the new method. The visible end state is identical.

The comments need small repairs. The constructor's warning about keeping two strings in step becomes a plain statement that finishDownload2 removes rows still carrying this text. The comment in finishDownload2 that compared its loop with GetDone is reworded to say that GetDone treats slots that were never started as idle. The stop-branch comment about freeing slot 0 and restoring the buttons stays true and stays as it is.

A test should pin down the idle state after each of the three endings: stop set before the sentence step, an empty result with no rows, and a normal run of fewer than eight keywords. After each one, button1 should be enabled with "Clear", button2 disabled with "Pause", and paused and stop false. After the normal run, no row should still carry the marker text, while rows that received sentences remain.

@@ -308,6 +308,27 @@
             return gd;
         }
         /// <summary>
+        /// Text shown in the first column of a row whose keyword is still being searched; rows
+        /// that still carry it when the run ends are removed by finishDownload2.
+        /// </summary>
+        const string SearchingText = "Searching for sentences ...";
+
+        /// <summary>
+        /// Puts the buttons back into their idle state and clears paused and stop; called by every
+        /// path that ends a run.
+        /// </summary>
+        private void ResetButtons()
+        {
+            mainaf.button1.Enabled = true;
+            mainaf.button1.Text = "Clear";
+            mainaf.button1.Image = global::EMarketingHelper.Properties.Resources.refresh;
+            mainaf.button2.Enabled = false;
+            mainaf.button2.Text = "Pause";
+            mainaf.button2.Image = global::EMarketingHelper.Properties.Resources.play_pause;
+            mainaf.paused = false;
+            mainaf.stop = false;
+        }
+        /// <summary>
         /// Reads the settings from the form, marks every current row as searching and starts the
         /// run at once. The form's track bars and text box must therefore hold their values before
         /// the object is built.
@@ -328,9 +349,8 @@
             for (int i = 0; i < def; ++i)
             {
 
-                // finishDownload2 removes rows that still carry this exact text at the end of the
-                // run, so this string must match the one compared there.
-                mainaf.objectListView1.Items[i].SubItems[0].Text = "Searching for sentences ...";
+                // finishDownload2 removes rows that still carry this text at the end of the run.
+                mainaf.objectListView1.Items[i].SubItems[0].Text = SearchingText;
 
             }
 
@@ -418,7 +438,7 @@
                     // and the second has key kw and value shoes, so "shoes" is added.
                     MatchCollection m2 = reg2.Matches(m1.Groups[0].Value);
                     if (m2.Count >= 2)
-                        mainaf.addInList("Searching for sentences ...", m2[1].Groups[2].Value, "");
+                        mainaf.addInList(SearchingText, m2[1].Groups[2].Value, "");
                 }
                 }
                 // This is reached whether or not the response contained "[", so rows already in
@@ -430,7 +450,7 @@
                     mainaf.SetProgressPercent(1);
                     for (int j = 0; j < total; ++j)
                     {
-                        mainaf.objectListView1.Items[j].SubItems[0].Text = "Searching for sentences ...";
+                        mainaf.objectListView1.Items[j].SubItems[0].Text = SearchingText;
                         // SubItems[1] is the keyword column, which holds the text each worker
                         // searches for.
                         _list.Add(mainaf.objectListView1.Items[j].SubItems[1].Text);
@@ -452,18 +472,7 @@
                         // Stopped before the sentence search: nothing is started, slot 0 is freed
                         // and the buttons go back to their idle state.
                         done_[0] = 1;
-                        mainaf.button1.Enabled = true;
-                        mainaf.button1.Text = "Clear";
-                        mainaf.button1.Image = global::EMarketingHelper.Properties.Resources.refresh;
-                        mainaf.button2.Enabled = false;
-                      
-
-                        mainaf.button2.Text = "Pause";
-                        mainaf.button2.Image = global::EMarketingHelper.Properties.Resources.play_pause;
-                        
-
-                        mainaf.paused = false;
-                        mainaf.stop = false;
+                        ResetButtons();
                     }
             }
             else if (mainaf.objectListView1.Items.Count == 0)
@@ -472,18 +481,7 @@
                 MessageBox.Show(mainaf, "No results were returned for the selected Topic. Please try to make a search for a different Topic", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 mainaf.ResetProgressPercent();
                 done_[0] = 1;
-                mainaf.button1.Enabled = true;
-                mainaf.button1.Text = "Clear";
-                mainaf.button1.Image = global::EMarketingHelper.Properties.Resources.refresh;
-                mainaf.button2.Enabled = false;
-                
-
-                mainaf.button2.Text = "Pause";
-                mainaf.button2.Image = global::EMarketingHelper.Properties.Resources.play_pause;
-                
-
-                mainaf.paused = false;
-                mainaf.stop = false;
+                ResetButtons();
             }
             }
             catch (Exception ex)
@@ -512,33 +510,19 @@
                 {
 
                     done_[send.Ind] = 1;
-                    int done = 1;
-                    // This is the same test as GetDone. Slots that were never started keep the 1
-                    // set in the constructor, so a run with fewer than eight keywords still ends.
-                    for (int i = 0; i < 8; i++)
-                        if (done_[i] == 0) done = 0;
-                    if (done == 1)
+                    // Slots that were never started keep the 1 set in the constructor, so GetDone
+                    // still reports idle for a run with fewer than eight keywords.
+                    if (GetDone() == 1)
                     {
                         // Iterates over a copy so that removing items from the view does not
                         // disturb the enumeration.
                         foreach (ListViewItem v in new System.Collections.ArrayList(mainaf.objectListView1.Items))
                         {
-                            if (v.SubItems[0].Text == "Searching for sentences ...")
+                            if (v.SubItems[0].Text == SearchingText)
                                 mainaf.objectListView1.Items.Remove(v);
 
                         }
-                        mainaf.button1.Enabled = true;
-                        mainaf.button1.Text = "Clear";
-                        mainaf.button1.Image = global::EMarketingHelper.Properties.Resources.refresh;
-                        mainaf.button2.Enabled = false;
-                        
-
-                        mainaf.button2.Text = "Pause";
-                        mainaf.button2.Image = global::EMarketingHelper.Properties.Resources.play_pause;
-                       
-
-                        mainaf.paused = false;
-                        mainaf.stop = false;
+                        ResetButtons();
                     }
                 }
             }
